While the program engine applies a control request, anyone who makes another request has to wait. A single step runs entirely in that window, so asking for a stop during a long step freezes the caller until the step ends, and can hang for good if an event subscriber needs the calling thread. Requests are also silently lost when made just after activation, or from an event handler while a request is being applied. Requests should return promptly and, once the engine is activated, not be thrown away unread. Requests made before activation stay ignored, a newer request still replaces an unread one, and the events and their order stay the same.

The worker loop takes executionControlActionChangeMutex, switches on pendingExecutionControlAction, does whatever the request asks for inside that switch, sets the field back to None and only then releases the mutex. For Run, Pause and Stop the work is a call to SetProgramExecutionState. For SingleStep it is a whole call to ExecuteNextProgramStep, possibly followed by FireProgramCompleteEvent, and all of it happens with the mutex owned by the worker.

The callers use the same mutex. BackOneStep shows the pattern: wait for the mutex, write the field, release. The other request methods are probably built alike. So each of them is only as quick as whatever the worker is doing while it owns the mutex, and during a single step that is the duration of a test step, which may involve instruments or an operator.

Take a step that needs five seconds. SingleStep is requested, the worker enters its case and calls ExecuteNextProgramStep. One second later somebody asks for a stop. Under the present lines that call sits in WaitOne for the remaining four seconds, and if it comes from a form, the form is frozen for that time. The request is recorded only after the worker has finished the step, changed the state to Paused, reset the field and let go.

It can be worse than a delay. State changes and program completion are reported from inside the same locked region. RunControlForm2 subscribes to those events and also calls Run, Stop, Pause and SingleStep, and it builds delegates for its own handlers, so it probably marshals them to its own thread. If that marshalling is synchronous, the worker waits for the form while the form waits for the mutex, and neither moves again. I would have to check how the form invokes them, but the engine should not make this possible at all.

The second weakness is the late reset. The field is set to None after the switch, not when the request is read. A Mutex is re-entrant for the thread that owns it, so a subscriber that runs on the worker thread and asks for a stop from its handler gets through WaitOne, writes Stop and returns normally. Then the worker reaches the reset and overwrites Stop with None. The request was accepted and has vanished.

The same kind of loss happens at start-up. ProgramExecutionThreadFunction reports ReadyToStart and then clears the field without taking the mutex. Activate creates the thread, but when that thread reaches the clearing line is up to the scheduler. A caller that activates the engine and immediately asks for a run may write Run first and see it wiped. A subscriber that reacts to that first ReadyToStart report by asking for a run on the worker thread always loses it, because the clearing is the very next statement.

All three come down to one thing: the mutex should protect the field, not the work. I want the worker to copy the request into a local, set the field to None, release the mutex, and only then act. Reading and clearing together make the hand-over atomic, so anything written afterwards belongs to the next cycle, whoever writes it and from whichever thread.

With that, the five-second example changes as follows. The worker takes SingleStep, leaves None behind and releases the mutex before the step begins. The stop request made after one second finds the mutex free, stores Stop and returns at once. The step still runs to its end and Paused is still reported, and a later cycle takes Stop and moves to ReadyToStart. The sequence of states is the one seen today; what changes is that the caller is not held. I do not try to interrupt a running step, since nothing here gives me a way to do that safely.

I move the switch into its own method, ApplyExecutionControlAction, instead of leaving it in the loop below the release. The loop then reads as take, release, apply, and it becomes hard to pull work back under the mutex by accident. The case bodies keep their calls in their present order: on a completed sequence the completion event is raised first and ReadyToStart follows, otherwise the state becomes Paused. SingleStep is still ignored while the engine is running.

The None case did nothing, and a switch with no matching case does nothing either, so I let the method's comment say so. BackOneStep is in the same position today: no case handles it and it ends up cleared without effect. That stays, but the comment inside BackOneStep says the clearing happens in the switch, which is no longer right once the request is cleared on being taken, so I reword it.

For start-up, I clear the field in Activate, under the mutex and before the thread object is created, and drop the clearing from the thread function. Simply deleting it would also cure the loss, but then a Run issued before activation would lie in wait and start a procedure as soon as the engine is activated. Today such a request is dropped, and for something that drives instruments I want to keep that. The boundary becomes Activate itself rather than a moment that depends on scheduling.

I considered a queue in place of the single field. It would keep every request, but it would also change what two quick requests mean: Run followed by Stop would carry out both, and a double click on a single step would execute two steps. The field's documented behaviour is that the latest unread request wins, which suits a control panel, so I leave it. I also keep the Mutex rather than switching to a lock statement, because its type is not the problem and changing it would touch every request method for no gain.

The new arrangement means the state can be reported while another request is already waiting. That is harmless, because the worker is still the thread that applies requests, one at a time, and a waiting request is not looked at until the next cycle. One effect deserves attention: a handler that always answers a state report with a new request was sometimes silenced by the late reset, and its requests now take effect. That is what such a handler asked for, and it matches the rule the callers already assume.

A test should hold a single step open, for instance in a subscriber that waits on an event object, call Stop from another thread and require that it returns before the step is let go, then that ReadyToStart follows Paused. A second should ask for a single step from the handler of the first ReadyToStart report and expect that step to run. A third should ask for a step before Activate and expect nothing to run. The existing test that issues SingleStep, SingleStep, Stop and SingleStep after Activate should record the same states as before.

@@ -28,7 +28,9 @@
         /// </summary>
         private PendingExecutionControlActions pendingExecutionControlAction = PendingExecutionControlActions.None;
         /// <summary>
-        /// Guards pendingExecutionControlAction between callers and the worker thread.
+        /// Guards pendingExecutionControlAction between callers and the worker thread. It is held
+        /// only while a request is written, taken or cleared, never while a step runs or an event
+        /// is raised, so that making a request does not wait for the test procedure.
         /// </summary>
         private Mutex executionControlActionChangeMutex = null;
 
@@ -86,6 +88,12 @@
             // Start failures are only written to the console. The caller gets no exception.
             try
             {
+                // Drop any request made before activation. A request made from here on stays
+                // pending until the worker thread takes it or a newer request replaces it.
+                executionControlActionChangeMutex.WaitOne();
+                pendingExecutionControlAction = PendingExecutionControlActions.None;
+                executionControlActionChangeMutex.ReleaseMutex();
+
                 // Create and start the program execution thread.
                 programExecutionThreadRequired = true;
                 programExecutionThread = new Thread(ProgramExecutionThreadFunction);
@@ -153,8 +161,8 @@
             // Request the program engine to go back one program step and then pause.
             executionControlActionChangeMutex.WaitOne();
 
-            // No case in the worker's switch handles BackOneStep, so the request is cleared there
-            // without any effect.
+            // No case in ApplyExecutionControlAction handles BackOneStep, so the worker takes the
+            // request without any effect.
             pendingExecutionControlAction = PendingExecutionControlActions.BackOneStep;
 
             executionControlActionChangeMutex.ReleaseMutex();
@@ -229,8 +237,6 @@
             // Initialise the program engine state.
             previousProgramExecutionState = ProgramExecutionStates.Running;
             SetProgramExecutionState(ProgramExecutionStates.ReadyToStart);
-            // Written without the mutex. A request made before this line is dropped.
-            pendingExecutionControlAction = PendingExecutionControlActions.None;
             Console.WriteLine("ProgramEngineClass:ProgramExecutionThreadFunction - Thread started");
 
             try
@@ -240,59 +246,16 @@
                     // Check if any program execution control actions are pending.
                     executionControlActionChangeMutex.WaitOne();
 
-                    switch (pendingExecutionControlAction)
-                    {
-                        case PendingExecutionControlActions.Run:
-                            {
-                                SetProgramExecutionState(ProgramExecutionStates.Running);
-                                break;
-                            }
-                        case PendingExecutionControlActions.Pause:
-                            {
-                                SetProgramExecutionState(ProgramExecutionStates.Paused);
-                                break;
-                            }
-                        case PendingExecutionControlActions.SingleStep:
-                            {
-                                // SingleStep is ignored while running. The request is then cleared
-                                // and the run continues.
-                                if (programExecutionState != ProgramExecutionStates.Running)
-                                {
-                                    // Execute the program step.
-                                    bool isStepCompleted;
-                                    bool isSequenceCompleted;
-                                    stepExecutionController.ExecuteNextProgramStep(out isStepCompleted, out isSequenceCompleted);
-
-                                    if (isSequenceCompleted)
-                                    {
-                                        FireProgramCompleteEvent();
-                                        SetProgramExecutionState(ProgramExecutionStates.ReadyToStart);
-                                    }
-                                    else
-                                    {
-                                        SetProgramExecutionState(ProgramExecutionStates.Paused);
-                                    }
-                                }
-                                break;
-                            }
-                        case PendingExecutionControlActions.Stop:
-                            {
-                                SetProgramExecutionState(ProgramExecutionStates.ReadyToStart);
-                                break;
-                            }
-                        case PendingExecutionControlActions.None:
-                            {
-                                // Do nothing - treat this the same as if no program execution control actions
-                                //               were requested by the mutex protected shared variable pendingExecutionControlAction.
-                                break;
-                            }
-                    }
-
-                    // Reset the pending action variable to indicate no actions are pending.
+                    // Take the request and clear the pending action variable together, so that a
+                    // request made while this one is being applied is kept for the next cycle.
+                    PendingExecutionControlActions requestedAction = pendingExecutionControlAction;
                     pendingExecutionControlAction = PendingExecutionControlActions.None;
                     
                     // Release the mutex
                     executionControlActionChangeMutex.ReleaseMutex();
+
+                    // Act on the request only now that callers can make further requests.
+                    ApplyExecutionControlAction(requestedAction);
 
 
                     // Process program engine actions that must be executed every loop cycle.
@@ -348,6 +311,55 @@
 
 
         //==========================================================================
+        // This method carries out a control request that the worker thread has taken.
+        // It must be called without the mutex, because it can run a program step and
+        // raise events. Actions that have no case here, such as None, do nothing.
+        private void ApplyExecutionControlAction(PendingExecutionControlActions requestedAction)
+        {
+            switch (requestedAction)
+            {
+                case PendingExecutionControlActions.Run:
+                    {
+                        SetProgramExecutionState(ProgramExecutionStates.Running);
+                        break;
+                    }
+                case PendingExecutionControlActions.Pause:
+                    {
+                        SetProgramExecutionState(ProgramExecutionStates.Paused);
+                        break;
+                    }
+                case PendingExecutionControlActions.SingleStep:
+                    {
+                        // SingleStep is ignored while running, and the run continues.
+                        if (programExecutionState != ProgramExecutionStates.Running)
+                        {
+                            // Execute the program step.
+                            bool isStepCompleted;
+                            bool isSequenceCompleted;
+                            stepExecutionController.ExecuteNextProgramStep(out isStepCompleted, out isSequenceCompleted);
+
+                            if (isSequenceCompleted)
+                            {
+                                FireProgramCompleteEvent();
+                                SetProgramExecutionState(ProgramExecutionStates.ReadyToStart);
+                            }
+                            else
+                            {
+                                SetProgramExecutionState(ProgramExecutionStates.Paused);
+                            }
+                        }
+                        break;
+                    }
+                case PendingExecutionControlActions.Stop:
+                    {
+                        SetProgramExecutionState(ProgramExecutionStates.ReadyToStart);
+                        break;
+                    }
+            }
+        }
+
+
+        //==========================================================================
         private void FireProgramCompleteEvent()
         {
             var handler = ProgramCompleteEvent;
